The conditional regex attribute always matches with RegexOptions.None, so a rule that should ignore case or span multiple lines has to spell that out inside the pattern. A malformed pattern, or one left unset, is also only noticed once a value reaches the validator. I want callers to be able to choose the regex options on the attribute, with today's behaviour as the default. A missing or broken pattern should be reported when the validator is built, like the other misconfigurations already are.

DoCreateValidator already rejects several misconfigurations at build time. An unknown OtherPropertyName throws InvalidOperationException, and an empty MessageTemplateResourceId fails in Guard.GetNotEmpty. The regex itself gets no such treatment. RegularExpression is passed straight into new RegexValidator(RegularExpression, RegexOptions.None, Negated). The options are fixed to None, so the attribute has no way to ask for IgnoreCase, Multiline or any other option. The pattern is probably only compiled when the inner validator first runs. So a typo in the pattern shows up as an exception during validation of some unrelated object, not when the validator is built.

The options gap has a natural fix. I add a public Options property of type RegexOptions and pass it to RegexValidator in place of the literal. It defaults to RegexOptions.None, so every existing attribute use keeps exactly the behaviour it has now. I do not want to push people towards inline constructs like (?i) instead. They work, but they are easy to misread, and nothing can check them up front. I name the property Options rather than RegexOptions so that RegexOptions.None inside the class still plainly refers to the type.

For early failure, I compile the pattern once in DoCreateValidator, using the same options, and throw the Regex away. An ArgumentException from that construction becomes an InvalidOperationException. That exception carries the pattern and the owner type, and keeps the original as the inner exception. This matches how a missing property is reported a few lines above. Catching ArgumentException also covers ArgumentOutOfRangeException, which Regex raises for invalid option combinations such as ECMAScript together with Singleline. A null RegularExpression is reported separately through Guard.CheckNotNull with an exception factory, just as for propertyInfo. An empty pattern stays allowed, because it is a valid expression that matches everything, and refusing it would change behaviour for current users.

I place these checks after the property lookup and the message template lookup. That way an attribute that fails today for one of those reasons still fails the same way, with the same exception and text. Only a bad or missing pattern gets the new, earlier InvalidOperationException. Negated and Tag still flow into both validators unchanged, and the one-argument overload still throws NotSupportedException, which is what the existing test through reflection expects. The class summary needs to mention the new option and the build-time pattern check so it stays accurate.

Take two examples. With RegularExpression "^[A-Z]{3}$" and a value "abc", the current code fails the match because the options are None. With Options = RegexOptions.IgnoreCase the same value passes, and with Options left at its default it still fails exactly as now. With RegularExpression "[a-z" the current code builds the validator without complaint and probably throws ArgumentException from inside the regex machinery on the first validation. The new code throws InvalidOperationException with the message "Invalid regular expression '[a-z' on " followed by the owner type, from DoCreateValidator itself.

Tests should cover four things. An IgnoreCase attribute accepts a lower-case value. The default still rejects it. An unbalanced pattern makes validator creation throw InvalidOperationException with an ArgumentException inside. A null pattern throws at creation rather than at validation time.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Checks the decorated string against RegularExpression only when the public instance property
     /// OtherPropertyName on the owner holds OtherPropertyValue. MessageTemplateResourceId is
-    /// required.
+    /// required. Options controls how RegularExpression is matched; the pattern is checked
+    /// when the validator is built.
     /// </summary>
     public sealed class MustMatchRegexIfOtherPropertyMatchesAttribute : ValueValidatorAttribute
     {
         public string RegularExpression { get; set; }
+
+        /// <summary>
+        /// Options applied when matching RegularExpression. Defaults to RegexOptions.None.
+        /// </summary>
+        public RegexOptions Options { get; set; }
         public string OtherPropertyName { get; set; }
         public object OtherPropertyValue { get; set; }
         public string MessageTemplateResourceId { get; set; }
@@ -44,8 +50,20 @@
             // because it may be not available
             base.MessageTemplate = messageTemplate;
 
+            // The pattern is compiled once here so a missing or malformed expression, or an invalid
+            // combination of Options, is reported when the validator is built, not on first use.
+            Guard.CheckNotNull(RegularExpression, () => new InvalidOperationException("RegularExpression is not set for property " + OtherPropertyName + " on type " + ownerType));
+            try
+            {
+                new Regex(RegularExpression, Options);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Invalid regular expression '" + RegularExpression + "' on " + ownerType, e);
+            }
+
             // Negated is passed both to the inner RegexValidator and to the outer validator.
-            return new MustMatchRegexIfOtherPropertyMatchesValidator(messageTemplate, memberValueAccessBuilder.GetPropertyValueAccess(propertyInfo), OtherPropertyValue, new RegexValidator(RegularExpression, RegexOptions.None, Negated), Tag, Negated);
+            return new MustMatchRegexIfOtherPropertyMatchesValidator(messageTemplate, memberValueAccessBuilder.GetPropertyValueAccess(propertyInfo), OtherPropertyValue, new RegexValidator(RegularExpression, Options, Negated), Tag, Negated);
         }
     }
 }
